Flipbook effects do not play for the time their frame lines give. Each frame's wait is counted from the Update that happened to draw it, only one frame can advance per Update, and the last frame's wait is ignored, so an effect runs slow at low frame rates and its final frame vanishes almost at once. Playback should follow the written waits whatever the frame rate: overdue frames are skipped, the last frame is held for its full wait before a one-shot stops or a loop restarts. Frames with no wait should still show for one Update.

The lines that drive playback take the time from Time.timeSinceLevelLoad and, once playtime reaches next_time, draw the line at now_number, set next_time to playtime+wait_time and move now_number on by one. So the wait is measured from the Update that drew the frame, not from the moment the frame was due. Whatever an Update is late by is added to the effect's length, frame after frame, and never recovered.

The second weakness is that one Update can only ever advance one frame. After a stall, the effect resumes with the very next line, however far behind it is, and then plays the rest at its own pace. A line with a wait shorter than the Update interval cannot be honoured at all.

The third is the end. Once the last line is drawn, now_number equals ani_total, so the next Update goes to the else branch without looking at next_time. There a loop resets its counters and a one-shot calls effect_stop. The last line's wait is parsed and stored, but nothing respects it. The comment in that branch says as much.

Some numbers make it concrete. Take a one-shot of three lines, each with wait 0.05, started at 2.00 s, with an Update every 0.04 s. Today frame 0 is drawn at 2.00 and next_time becomes 2.05; the Update at 2.04 does nothing; frame 1 is drawn at 2.08 and next_time becomes 2.13; frame 2 is drawn at 2.16, and the effect stops at 2.20. The data asks for 0.15 s, and two of the frames stay up for 0.08 s each.

The cure is to keep next_time as a schedule. It starts at the time of the first Update and grows only by the waits themselves. With the same input, frame 0 is drawn at 2.00 and is due to end at 2.05. At 2.08 frame 1 is drawn and ends at 2.10, at 2.12 frame 2 is drawn and ends at 2.15, and the Update at 2.16 stops the effect. Lateness is then bounded by one Update instead of adding up.

Catching up means passing over every frame whose wait is already over and drawing only the one that is due. I put that choice in find_frame, which returns the line to draw or -1 if there is nothing new. Skipping is safe because a line describes a complete state: it writes all four UVs, sets scale and position outright, and starts the rotation from reset_rot before rotating. Nothing in a skipped frame is needed by the next one. With ten lines of 0.05 started at 2.00 and a stall until 2.27, the present code draws frame 1; the new code draws frame 5, which runs from 2.25 to 2.30.

A simpler option would be to keep the one-frame-per-Update rule and only change the sum to next_time plus the wait. That removes the slow drift, but after a stall it would race through the overdue frames one per Update, which looks like a fast-forward. It also still could not play waits shorter than an Update interval at the right speed. Choosing the due frame directly handles both.

Frames with a wait of zero need care. At present such a frame is shown for one Update, and a loop made only of them advances steadily. In a catch-up loop they would be skipped without ever being seen, and a looping effect without any wait would never leave the loop. So if adding the wait does not move the schedule forward, the frame is chosen, next_time is set to playtime and the search ends. Comparing the sums rather than testing the wait against zero also covers negative waits and waits so small that float addition swallows them.

A loop that has been held up for a long time should not walk through every missed pass, splitting strings all the way. When a pass ends, next_pass compares its length with how late the effect is and jumps over whole passes at once. For three lines of 0.05 started at 2.00 and next updated at 2.98, the first pass ends at 2.15, the lateness is 0.83, and five passes of 0.15 are jumped to reach 2.90. Frame 0 then ends at 2.95 and frame 1 is drawn. This needs the start time of the pass, which is the one extra field.

An effect with no lines must keep its present behaviour: a one-shot stops on its first Update, and a loop stays active with nothing drawn. I therefore branch on ani_total being above zero and leave the else branch for the empty case. There the loop clears ani_start, so the schedule is set again on the following Update. Otherwise, lines supplied later would be measured against an old start time and their first frames skipped.

I considered converting all the lines to numbers once when the effect is reset. It would make catching up cheaper, but any code that swaps ani_frame_data without a reset would then play stale frames. Reading the line at the moment it is needed keeps today's relation between the array and what is drawn, and a search costs roughly two passes at most. Only the first field is parsed for skipped lines.

Callers will notice the timing. A one-shot keeps work true until its last wait has passed, and can finish sooner than before where late Updates used to stretch it. eff_base starts its two effects only when neither has work set, so its next start can move accordingly. commet_control fills the lines, sets ani_roop and calls set_effect("reset"), and that sequence needs no change. The if(ani_roop) check after drawing stays in place; after a one-shot has stopped it is not entered, since ani_roop is already false.

The comments have to follow. The header says that each Update shows at most one new frame after the previous wait, which no longer describes the rule, and the remark that the last wait is not held becomes false. The description of the fields of a line stays true, since the format is untouched.

Tests should pin down the example at 0.04 s steps, including that work is still true at 2.12 and false at 2.16. A single line with a long wait should stay visible for that wait. A stall should land on the due frame, both in a one-shot and across several loop passes. A loop of zero waits should advance one frame per Update, and an empty loop should stay active without drawing. The existing assertions on work and my_render.enabled for the stun and shield effects probably depend on how much time they let pass, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Plays a flipbook effect on a child quad named 3d_plan, one text line per frame. While work is
- * set, each Update shows at most one new frame once the previous frame's wait has passed, then may
+ * set, each Update shows the frame that is due by the waits written in the lines, passing over
+ * frames that are already over, and holds the last frame for its own wait too. It then may
  * pin the effect to follow_target. effect_stop hides the quad, clears the play and follow flags
  * and returns the effect to real_parent.
  */
@@ -22,7 +23,9 @@
 	public bool ani_start;
 	
 	private float playtime;
+	// When the shown frame is due to end, and when the current pass through the lines began.
 	private float next_time;
+	private float pass_start;
 	private int now_number;
 	
 	private Quaternion reset_rot;
@@ -103,50 +106,45 @@
 			work_ready = true;
 		}
 		
+		playtime = Time.timeSinceLevelLoad;
 		if (ani_start == false) //시작
 		{
 			ani_start=true;
 			now_number = 0;
-			next_time=0;
-			playtime=0;
+			next_time=playtime;
+			pass_start=playtime;
 		}	
 		
 		
-		if (now_number < ani_total)
-		{
-			playtime = Time.timeSinceLevelLoad;
-			if (playtime >= next_time)
+		if (ani_total > 0)
+		{
+			// A finished one-shot effect is stopped in here and also gives -1.
+			int show_number = find_frame();
+			if (show_number >= 0)
 			{
 				// Each line is comma separated. Field 0 is the wait in seconds, 1 to 8 are four UV
 				// pairs, 10 to 12 the child scale, 14 to 16 the child position and 18 to 20 the
 				// Euler rotation; fields 9, 13 and 17 are not read.
-				string[] ani_num=ani_frame_data[now_number].Split(","[0]);
-				
-				if (now_number < ani_total)
-				{
-					float wait_time=float.Parse(ani_num[0], CultureInfo.InvariantCulture);
-					// A frame with wait 0.05 drawn at 2.0 s holds until 2.05 s.
-					next_time = playtime+wait_time;
-					// The UV pairs, in field order, go to vertices 0, 2, 3 and 1.
-					uvs[0]=new Vector2(float.Parse(ani_num[1], CultureInfo.InvariantCulture),float.Parse(ani_num[2], CultureInfo.InvariantCulture));
-					uvs[1]=new Vector2(float.Parse(ani_num[7], CultureInfo.InvariantCulture),float.Parse(ani_num[8], CultureInfo.InvariantCulture));
-					uvs[2]=new Vector2(float.Parse(ani_num[3], CultureInfo.InvariantCulture),float.Parse(ani_num[4], CultureInfo.InvariantCulture));
-					uvs[3]=new Vector2(float.Parse(ani_num[5], CultureInfo.InvariantCulture),float.Parse(ani_num[6], CultureInfo.InvariantCulture));
-					
-					mesh.uv=uvs;
-
-					sub_transform.localScale=new Vector3(float.Parse(ani_num[10], CultureInfo.InvariantCulture), float.Parse(ani_num[11], CultureInfo.InvariantCulture), float.Parse(ani_num[12], CultureInfo.InvariantCulture));	
-					sub_transform.localPosition=new Vector3(float.Parse(ani_num[14], CultureInfo.InvariantCulture), float.Parse(ani_num[15], CultureInfo.InvariantCulture), float.Parse(ani_num[16], CultureInfo.InvariantCulture));					
-					
-					my_transform.localRotation=reset_rot;
-					my_transform.Rotate(float.Parse(ani_num[18], CultureInfo.InvariantCulture), float.Parse(ani_num[19], CultureInfo.InvariantCulture), float.Parse(ani_num[20], CultureInfo.InvariantCulture));
-					
-					if (my_render.enabled == false)
-					{
-						my_render.enabled=true;
-					}
-				}
-				now_number++;
+				string[] ani_num=ani_frame_data[show_number].Split(","[0]);
+				
+				// The UV pairs, in field order, go to vertices 0, 2, 3 and 1.
+				uvs[0]=new Vector2(float.Parse(ani_num[1], CultureInfo.InvariantCulture),float.Parse(ani_num[2], CultureInfo.InvariantCulture));
+				uvs[1]=new Vector2(float.Parse(ani_num[7], CultureInfo.InvariantCulture),float.Parse(ani_num[8], CultureInfo.InvariantCulture));
+				uvs[2]=new Vector2(float.Parse(ani_num[3], CultureInfo.InvariantCulture),float.Parse(ani_num[4], CultureInfo.InvariantCulture));
+				uvs[3]=new Vector2(float.Parse(ani_num[5], CultureInfo.InvariantCulture),float.Parse(ani_num[6], CultureInfo.InvariantCulture));
+				
+				mesh.uv=uvs;
+				
+				sub_transform.localScale=new Vector3(float.Parse(ani_num[10], CultureInfo.InvariantCulture), float.Parse(ani_num[11], CultureInfo.InvariantCulture), float.Parse(ani_num[12], CultureInfo.InvariantCulture));
+				sub_transform.localPosition=new Vector3(float.Parse(ani_num[14], CultureInfo.InvariantCulture), float.Parse(ani_num[15], CultureInfo.InvariantCulture), float.Parse(ani_num[16], CultureInfo.InvariantCulture));
+				
+				my_transform.localRotation=reset_rot;
+				my_transform.Rotate(float.Parse(ani_num[18], CultureInfo.InvariantCulture), float.Parse(ani_num[19], CultureInfo.InvariantCulture), float.Parse(ani_num[20], CultureInfo.InvariantCulture));
+				
+				if (my_render.enabled == false)
+				{
+					my_render.enabled=true;
+				}
 			}
 			
 			if(ani_roop)
@@ -161,19 +159,69 @@
 			}			
 		} else
 		{			
-			// The Update right after the last frame lands here, so that frame's wait is not held:
-			// a loop rewinds and a one-shot effect stops.
+			// No lines at all: a one-shot effect stops, and a loop starts afresh on every Update so
+			// that lines given later play from frame 0.
 			if (ani_roop)
 			{
-				now_number =0;
-				next_time=0;
-				playtime=0;
+				ani_start=false;
 			}
 			else
 			{
 				effect_stop();
 			}
 		}
+	}
+	
+	// Returns the number of the line to draw now, or -1 when the shown frame still holds or the
+	// effect has just stopped. Frames whose wait is already over are passed without being drawn.
+	private int find_frame()
+	{
+		int show_number = -1;
+		
+		while (playtime >= next_time)
+		{
+			if (now_number >= ani_total)
+			{
+				// The last frame's wait is over: a loop rewinds and a one-shot effect stops.
+				if (!ani_roop)
+				{
+					effect_stop();
+					return -1;
+				}
+				next_pass();
+			}
+			
+			show_number = now_number;
+			now_number++;
+			
+			// A frame with wait 0.05 due at 2.0 s ends at 2.05 s, even if it is drawn late.
+			float wait_time=float.Parse(ani_frame_data[show_number].Split(","[0])[0], CultureInfo.InvariantCulture);
+			float end_time = next_time+wait_time;
+			if (end_time <= next_time)
+			{
+				// A frame without a wait is shown for one Update. Leaving here also keeps a loop
+				// made only of such frames from spinning forever.
+				next_time = playtime;
+				break;
+			}
+			next_time = end_time;
+		}
+		
+		return show_number;
+	}
+	
+	// Rewinds a loop to frame 0. After a long stall the passes missed as a whole are jumped over.
+	private void next_pass()
+	{
+		float pass_time = next_time - pass_start;
+		float late_time = playtime - next_time;
+		if (pass_time > 0 && late_time >= pass_time)
+		{
+			next_time += Mathf.Floor(late_time / pass_time) * pass_time;
+		}
+		
+		pass_start = next_time;
+		now_number = 0;
 	}
 	
 	public void set_effect(string command)
